When someone picks an already stored wifi network in the network dialog and the save does not work out, the stored entry is lost. Backing out to the list after a failed verification rewrites the device without that network, and a save that errors leaves it missing from the shared wifi data. Only the single-network editing mode puts the old entry back, and it does so even when there was no old entry. A save that fails or is abandoned should leave the networks as they were before it, in the shared data and, after backing out, on the device.

The dialog works on wifi data that it changes in place. Saving a network that is already stored takes the selected item's stored entry out of the list and adds a new entry with the typed password. That is right when the save succeeds, because the new entry then stands in for the old one. The trouble is what happens when the save does not succeed, since nothing remembers which entry was taken out.

There are three ways out of an unsuccessful save. The returned task can fault, in which case the dialog closes with the exception in Result. Verification can fail and the user can type another password and save again. Or verification can fail and the user can back out through CloseAsync. Each of them has to undo the previous save, and today each removes the added entry in its own way.

The faulted path removes accessPoint and stops there. If the network was stored before, the shared data now has neither the old nor the new entry. ManageWifiViewModel holds a factory that passes WifiData into this dialog, so it probably goes on using the same object after the dialog closes. A network that was fine a moment earlier would then be absent from it, and the next full write would drop it from the device too.

Backing out to the list is worse, because the loss reaches the device at once. CloseAsync removes m_failedVerificationPoint and calls SaveNetworksToDeviceAsync(false). The comment there speaks of a new network, and for a new network this is correct. But the same branch also runs for a stored network that was picked from the list and given a wrong password.

Take a list holding Home and Office. I pick Home, mistype the password and verification fails, so the list is Office plus the failed Home. Under the present lines, going back removes the failed Home and writes Office alone, and the working Home entry is gone. Under the new lines the failed Home comes out, the earlier Home goes back in, and the device is written with Office and Home.

The editing branch does try to restore, by adding m_editAccessPoint.StoredAccessPoint without looking at it. That is right when the item was stored. An item known only from a scan has no stored entry, and if one is passed in for editing, the list gains a null element just before it is written. With Home and Office stored and an unstored Cafe edited, the present lines produce Home, Office and null; the new ones produce Home and Office.

The common cause is that only half of the save's effect is recorded. So I keep the other half as well. SaveNetworkAsync reads the selected item's stored entry into a local before it awaits anything, and when verification fails that value goes into m_failedVerificationReplacedPoint beside m_failedVerificationPoint. Null means that the save replaced nothing, which covers manual entries and networks seen for the first time.

I considered copying the whole stored list before each save and putting the copy back on failure. That would preserve order, but it is more state than the problem needs, and it would mean refilling a collection that the caller shares. Another option is to reuse m_editAccessPoint for the list case, but that field marks the dialog as editing one network, and CloseAsync relies on it to decide whether to close. Remembering one replaced entry fits what a save actually does.

With both halves at hand, RevertNetwork is the single place that knows how to undo a save in the shared list: remove the added entry, and add the replaced one if there is one. The faulted path calls it with its locals. RevertFailedVerification calls it with the two fields and clears them together, so a later save cannot restore something stale.

The retry path needs some thought, because the selected item still points at the original entry. Reverting first puts the original back, and the normal save flow then takes it out again before adding the new attempt. Today that second removal finds nothing to remove. After the change, a second wrong password followed by backing out still restores the entry from before the first attempt, and never the first wrong one.

One mismatch remains if a retry faults. The device may still hold the entry from the earlier failed verification, while the shared data goes back to the original. I accept that: the dialog closes with the error just as it does now, and I don't want to start another device write straight after one has failed. The shared data is the better record of what the user had, and any later full write brings the device into line.

CloseAsync can then share one path. If there is a failed verification, it restores and rewrites the device, and it replaces Result only if that write succeeds, as both branches do now. If there is none, the editing mode still resets Result, and the list mode still leaves it alone. After that, editing closes the dialog, and the list mode goes on to clear the details and return to the list. The two log messages become one, because the list-mode wording about removing a network no longer describes what the write is for.

The restored entry goes to the end of the list rather than to its old position, which is what the editing branch already does. So the example above ends as Office then Home. If position ever carries a priority on the device, that would have to be checked separately, but a successful save moves the entry to the end in the same way, so this introduces no new kind of reordering.

Tests should pin down the contents of the shared list and what is handed to the device write. The important cases are a stored network that fails verification and is backed out of in list mode, the same after two wrong passwords, a faulted save of a stored network, and editing an item with no stored entry, where no null may appear. A brand new network that fails should still simply disappear. When the restoring write itself faults, Result should keep its last value while the shared list already has the original entry back.

@@ -104,6 +104,11 @@
         /// before adding the retry, and Close removes it and rewrites the device.
         /// </summary>
         private StoredAccessPoint m_failedVerificationPoint;
+        /// <summary>
+        /// The stored entry that m_failedVerificationPoint took the place of, or null when that
+        /// network was not stored before. It goes back into the list when the save is reverted.
+        /// </summary>
+        private StoredAccessPoint m_failedVerificationReplacedPoint;
 
         public ObservableCollection<AccessPointItem> AccessPoints { get; private set; }
 
@@ -212,7 +217,8 @@
         /// <summary>
         /// Outside detail mode it closes with an empty response. In detail mode it steps back, and
         /// if the last save left a failed verification it first rewrites the device without
-        /// validating so the failed entry is removed.
+        /// validating, so the failed entry is removed and the stored entry it replaced, if any, is
+        /// back.
         /// </summary>
         private async Task CloseAsync(CancellationToken cancellationToken)
         {
@@ -224,52 +230,24 @@
             }
             
             //cancelling from a failed save?
+            if (m_failedVerificationPoint != null)
+            {
+                // The Result from the last save is kept when the device could not be rewritten.
+                if (await RestoreDeviceNetworksAsync())
+                {
+                    Result = new WifiNetworksResponse();
+                }
+            }
+            else if (m_editAccessPoint != null)
+            {
+                Result = new WifiNetworksResponse();
+            }
+
+            // When a single network is edited there is no list to return to.
             if (m_editAccessPoint != null)
             {
-                // Swaps the failed entry back for the network as it was before editing, then
-                // rewrites the device. On failure the error is logged and the Result from the last
-                // save is kept; the dialog closes either way.
-                if (m_failedVerificationPoint != null)
-                {
-                    m_wifiData.StoredAccessPoints.Remove(m_failedVerificationPoint);
-                    m_failedVerificationPoint = null;
-                    m_wifiData.StoredAccessPoints.Add(m_editAccessPoint.StoredAccessPoint);
-                    SaveTask = new TaskAdapter(SaveNetworksToDeviceAsync(false), UiConstants.MiniumExecutionTimeShort);
-                    await SaveTask.Completion;
-                    if (SaveTask.IsFaulted)
-                    {
-                        Logger.Error(SaveTask.InnerException, "Failed to restore edited network after failed verification.");
-                    }
-                    else
-                    {
-                        Result = new WifiNetworksResponse();
-                    }
-                }
-                else
-                {
-                    Result = new WifiNetworksResponse();
-                }
-
                 CloseDialog();
                 return;
-            }            
-
-            // A new network that failed verification is dropped from the list and from the device,
-            // then the view returns to the list.
-            if (m_failedVerificationPoint != null)
-            {
-                m_wifiData.StoredAccessPoints.Remove(m_failedVerificationPoint);
-                m_failedVerificationPoint = null;
-                SaveTask = new TaskAdapter(SaveNetworksToDeviceAsync(false), UiConstants.MiniumExecutionTimeShort);
-                await SaveTask.Completion;
-                if (SaveTask.IsFaulted)
-                {
-                    Logger.Error(SaveTask.InnerException, "Failed to remove the network from the device after failed verification.");
-                }
-                else
-                {
-                    Result = new WifiNetworksResponse();
-                }
             }
 
             // Resetting these returns the view to the network list with no status message.
@@ -280,9 +258,59 @@
         }
 
         /// <summary>
+        /// Reverts the save whose verification failed and rewrites the device without validating.
+        /// Returns false when that write fails; the error is logged and the shared list stays
+        /// reverted.
+        /// </summary>
+        private async Task<bool> RestoreDeviceNetworksAsync()
+        {
+            RevertFailedVerification();
+
+            SaveTask = new TaskAdapter(SaveNetworksToDeviceAsync(false), UiConstants.MiniumExecutionTimeShort);
+            await SaveTask.Completion;
+            if (SaveTask.IsFaulted)
+            {
+                Logger.Error(SaveTask.InnerException, "Failed to restore the networks on the device after failed verification.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the save whose verification failed, in the shared list only. Does nothing when
+        /// no failed verification is pending.
+        /// </summary>
+        private void RevertFailedVerification()
+        {
+            if (m_failedVerificationPoint == null)
+            {
+                return;
+            }
+
+            RevertNetwork(m_failedVerificationPoint, m_failedVerificationReplacedPoint);
+            m_failedVerificationPoint = null;
+            m_failedVerificationReplacedPoint = null;
+        }
+
+        /// <summary>
+        /// Takes the entry a save added out of the shared list and puts back the stored entry it
+        /// replaced. Pass null for replaced when the network was not stored before.
+        /// </summary>
+        private void RevertNetwork(StoredAccessPoint added, StoredAccessPoint replaced)
+        {
+            m_wifiData.StoredAccessPoints.Remove(added);
+            if (replaced != null)
+            {
+                m_wifiData.StoredAccessPoints.Add(replaced);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until the details view model passes validation. The selected item's stored
         /// entry is removed before the new one is added, so editing replaces the old entry instead
-        /// of duplicating it.
+        /// of duplicating it. The old entry is put back when the save fails, or when a failed
+        /// verification is retried or abandoned.
         /// </summary>
         private async Task SaveNetworkAsync(CancellationToken token)
         {
@@ -297,12 +325,8 @@
                 return;
             }
 
-            // Verification failed with previous password, remove from device then save new password and re-verify
-            if (m_failedVerificationPoint != null)
-            {
-                m_wifiData.StoredAccessPoints.Remove(m_failedVerificationPoint);
-                m_failedVerificationPoint = null;
-            }
+            // Verification failed with previous password, revert that save then save new password and re-verify
+            RevertFailedVerification();
 
             byte[] passwordBytes;
             var password = WifiNetworkDetailsVm.Password;
@@ -374,6 +398,9 @@
                 };
             }
 
+            // Already taken out of the shared list above; remembered so a failed save can put it
+            // back. Null when the network was not stored before.
+            var replacedAccessPoint = WifiNetworkDetailsVm.SelectedAccessPoint.StoredAccessPoint;
             m_wifiData.StoredAccessPoints.Add(accessPoint);
             // Verification runs only when the device supports it, the security type is known and
             // the SSID appeared in the scan; a manually typed network missing from the scan is
@@ -388,12 +415,12 @@
 
             Result = new WifiNetworksResponse();
 
-            // A failed save takes the new entry back out of the shared list and closes the dialog
-            // with the exception in Result.
+            // A failed save takes the new entry back out of the shared list, puts back the one it
+            // replaced and closes the dialog with the exception in Result.
             if (saveTask.IsFaulted)
             {
                 Logger.Error(saveTask.InnerException, string.Empty);
-                m_wifiData.StoredAccessPoints.Remove(accessPoint); // Failed to save network. Remove from list
+                RevertNetwork(accessPoint, replacedAccessPoint);
                 Result.Exception = saveTask.InnerException;
                 CloseDialog();
                 return;
@@ -428,6 +455,7 @@
             {
                 // set the network to be removed if the user hits backspace to return to the network selection screen
                 m_failedVerificationPoint = accessPoint;
+                m_failedVerificationReplacedPoint = replacedAccessPoint;
             }
         }
 
